A pin pad's Params can stop matching its driver protocol. If preparing params for a new protocol fails once, later refreshes treat that protocol as unchanged: the params of the previous protocol stay in place, or a first-time failure leaves nothing to update and every refresh breaks. The failure also leaves the module, number, comment and choice lists stale.

Params should always belong to the current protocol, or be null after a failure, with the next refresh retrying. Views should receive Params already filled, after the other values of that refresh. Errors should still reach the caller.

The weakness is in how UpdateData and UpdateParams decide whether Params still fits. UpdateData saves DriverProtocol.Value as oldProtocol, lets GetDriverProtocol overwrite m_DriverProtocol, and passes both values to UpdateParams. UpdateParams calls the factory only when the two differ. The comparison therefore answers whether the protocol changed since the last read, while the question that matters is which protocol the current Params object was created for.

The two questions have the same answer only as long as every attempt to create params succeeds. m_DriverProtocol is overwritten before the factory runs, so an exception from m_ParamsFactory.Create leaves the new protocol recorded although no matching params exist. Nothing in the class remembers that the work is unfinished.

Take a pin pad that has params for protocol A when the gateway starts to report protocol B. Under the present lines UpdateParams receives A and B, the values differ, and Create is called. Suppose it throws. On the next refresh oldProtocol is already B and the new value is B, so the factory is skipped and Params.Update() runs on the object made for A. DriverProtocol says B while Params belongs to A, and this lasts until the protocol changes again.

The first refresh has a worse variant. Params starts as null, the default given to RegisterProperty, and the old protocol has no value. If Create throws for B, the next call compares B with B, skips the factory and calls Update on a null Params. That is a NullReferenceException on each refresh for as long as the protocol stays B.

The order of calls inside UpdateData spreads the damage. UpdateParams runs directly after GetDriverProtocol, before GetModuleId, GetNum, GetUserComment and both UpdateList calls. An exception from the params therefore also keeps the module id, the number, the comment and the two choice lists at their old contents, although none of them depends on params. The pin pad editor uses those members directly, so it would keep offering outdated values.

A milder problem exists even when nothing fails. Params is assigned first and updated afterwards, and the assignment goes through SetValue, which raises the change notification. A view that reacts to the notification can read a params object whose Update has not run yet, next to a module id and a number from the previous refresh.

I fix the first problem by recording the protocol next to the params it describes. A new field, m_ParamsProtocol, holds the protocol that the current Params was created for, and it has no value while Params is null. UpdateParams then needs only the protocol just read. It keeps the object if that object belongs to the protocol, and builds a new one in every other case. The first refresh, a changed protocol and a retry after a failure all take the same path.

A smaller alternative is to keep the old and new comparison and add a test for a null Params. That repairs the first refresh but not the change from A to B, because there Params is not null, it is merely wrong. Another option is to restore the old value of m_DriverProtocol after a failure, but then DriverProtocol would show something the gateway no longer reports. Remembering the owner of the params avoids both defects.

When a new object is needed, I create it and call its Update while it is still a local variable, and publish it only afterwards. If either step throws, I set Params to null and rethrow. Leaving the params of A in place would keep A's settings editable on a pin pad that now uses B. Null is already a value that Params takes when there is no protocol, so views probably cope with it, though the editor's handling of that state still has to be checked.

I do not clear Params before every attempt, although that would make the catch block unnecessary. It would send an additional null notification on each successful protocol change, and a bound view could tear down its params section only to rebuild it at once. With the catch block, a successful change from A to B produces a single assignment, and null appears only when the preparation has really failed.

UpdateData now reads the plain values first, then the choice lists, and handles Params last. The plain values keep their relative order, and the lists still follow them. With the example from above, a failing Create for B still ends the refresh with the same exception, but DriverProtocol, ModuleId, Num, UserComment and both lists are current by then, and Params is null. On the next refresh m_ParamsProtocol has no value, so the factory is asked for B again. Once it succeeds, Params belongs to B and is already filled.

All assignments of Params go through one small method that sets m_ParamsProtocol before the property. The order is deliberate: the property raises a notification, and a handler that caused another refresh from inside it should find the protocol already recorded, otherwise it would build the same params a second time. The check for a usable object also requires Params to be non-null, so the two members cannot lead to an Update call on null.

Some cases keep their present result. An unchanged protocol keeps the same Params object and only updates it, so references held by views stay valid. If Update throws on such an object, the object stays, because it still belongs to the right protocol, and the next refresh simply updates it again. A protocol without a value sets Params to null, and a later return to A builds new params, as it does now. A missing gateway pin pad still ends UpdateData before anything is touched. I let exceptions leave UpdateData as before, since the decision what to do with them probably lies with the base class.

A test should use a factory that throws once for B after a successful refresh with A. It should check that the exception gets out, that Params is null, that the number and the lists carry the new values, and that the next refresh calls the factory again and yields params for B. A second test should make the first refresh fail and expect recovery instead of a NullReferenceException. A third should listen for the change of Params and assert that Update has already run and that ModuleId is current at that moment. The last one should refresh twice with the same protocol and check that the factory is called once and the object stays the same.

@@ -1,9 +1,11 @@
 /*
  * Model of one configured pin pad. UpdateData fetches the gateway pin pad by Id, copies its driver
- * protocol, module id, number, comment and the two choice lists into local values, and keeps
- * Params matched to the driver protocol. Each setter forwards one field, keyed by Id, to the
- * gateway pin pad configurator and returns its Result; in this class the local values change only
- * during UpdateData.
+ * protocol, module id, number, comment and the two choice lists into local values, and then
+ * matches Params to the driver protocol. Params is published last and already filled, so a view
+ * reacting to it finds the other values of the same refresh in place. If params for a protocol
+ * cannot be prepared, Params becomes null and the next refresh tries again. Each setter forwards
+ * one field, keyed by Id, to the gateway pin pad configurator and returns its Result; in this
+ * class the local values change only during UpdateData.
  */
 using System.Collections.ObjectModel;
 using Catel.Data;
@@ -32,7 +34,8 @@
     
     /// <summary>
     /// Registered as a Catel property so that assigning Params through SetValue raises a change
-    /// notification for bound views.
+    /// notification for bound views. Assign it only through SetParams, which keeps
+    /// m_ParamsProtocol in step with it.
     /// </summary>
     public static readonly PropertyData ParamsProperty
                     = RegisterProperty("Params", typeof (IParams), null);
@@ -40,6 +43,13 @@
 
     private readonly IGkPinPadConfigurator m_GkPinPadConfigurator;
     private readonly IParamsFactory m_ParamsFactory;
+
+    /// <summary>
+    /// The protocol that the current Params object was created for; has no value while Params is
+    /// null. It can differ from DriverProtocol while a refresh is running.
+    /// </summary>
+    private TPinPadProtocols? m_ParamsProtocol;
+
     private readonly FastObservableCollection<Id<CModule>> m_AppropriateModuleIds 
                                                   = new FastObservableCollection<Id<CModule>>();
     private readonly FastObservableCollection<TPinPadProtocols?> m_AppropriateProtocols 
@@ -91,6 +101,10 @@
       get { return m_UserComment; }
     }
 
+    /// <summary>
+    /// Params of the current driver protocol. Null when there is no protocol, and also when the
+    /// params for the protocol could not be prepared during the last refresh.
+    /// </summary>
     public IParams Params
     {
       get { return GetValue<IParams>(ParamsProperty); }
@@ -107,40 +121,94 @@
       if (gkPinPad == null)
         return;
       
-      // The old protocol must be captured before GetDriverProtocol overwrites m_DriverProtocol, or
-      // UpdateParams could not tell whether it changed.
-      TPinPadProtocols? oldProtocol = DriverProtocol.Value;
-      gkPinPad.GetDriverProtocol(m_DriverProtocol);
-      UpdateParams(oldProtocol, DriverProtocol.Value);
-      gkPinPad.GetModuleId(m_ModuleId);
-      gkPinPad.GetNum(m_Num);
-      gkPinPad.GetUserComment(m_UserComment);
-
+      UpdateValues(gkPinPad);
+      UpdateChoices(gkPinPad);
+
+      // Params goes last: a failure while preparing it must not leave the other values stale, and
+      // views notified about new params must find those values already refreshed.
+      UpdateParams(DriverProtocol.Value);
+    }
+
+    /// <summary>
+    /// Copies the single values of the gateway pin pad.
+    /// </summary>
+    private void UpdateValues(IGkPinPad GkPinPad)
+    {
+      GkPinPad.GetDriverProtocol(m_DriverProtocol);
+      GkPinPad.GetModuleId(m_ModuleId);
+      GkPinPad.GetNum(m_Num);
+      GkPinPad.GetUserComment(m_UserComment);
+    }
+
+    /// <summary>
+    /// Copies the lists of modules and protocols that can be chosen for the pin pad.
+    /// </summary>
+    private void UpdateChoices(IGkPinPad GkPinPad)
+    {
       // The fields are readonly, so the same collection objects returned by the properties receive
       // the new contents.
-      m_AppropriateModuleIds.UpdateList(gkPinPad.GetAppropriateModuleIds());
-      m_AppropriateProtocols.UpdateList(gkPinPad.GetAppropriateProtocols());
-    }
-
-    /// <summary>
-    /// Keeps Params matched to the protocol. With no protocol, Params becomes null. On the first
-    /// update, old is null and new is some protocol X, so null != X holds and the factory builds
-    /// new params; later updates with X unchanged keep that object and only call Update on it.
-    /// </summary>
-    private void UpdateParams(TPinPadProtocols? OldProtocol, TPinPadProtocols? NewProtocol)
+      m_AppropriateModuleIds.UpdateList(GkPinPad.GetAppropriateModuleIds());
+      m_AppropriateProtocols.UpdateList(GkPinPad.GetAppropriateProtocols());
+    }
+
+    /// <summary>
+    /// Keeps Params matched to the protocol. With no protocol, Params becomes null. Params that
+    /// were created for this protocol are kept and only updated. In every other case (first
+    /// update, changed protocol, failed previous attempt) new params are built.
+    /// </summary>
+    private void UpdateParams(TPinPadProtocols? NewProtocol)
     {
       if (!NewProtocol.HasValue)
       {
-        Params = null;
+        SetParams(null, null);
         return;
       }
 
-      // With nullable values, a change from no value to a value counts as different, so the first
-      // protocol always gets a params object.
-      if (OldProtocol != NewProtocol)
-        Params = m_ParamsFactory.Create(NewProtocol.Value, Id, m_GkPinPadConfigurator); 
-
-      Params.Update();
+      if (HasParamsFor(NewProtocol.Value))
+        Params.Update();
+      else
+        ReplaceParams(NewProtocol.Value);
+    }
+
+    /// <summary>
+    /// Tells whether the current Params object exists and was created for the given protocol.
+    /// </summary>
+    private bool HasParamsFor(TPinPadProtocols Protocol)
+    {
+      return Params != null && m_ParamsProtocol == Protocol;
+    }
+
+    /// <summary>
+    /// Builds and fills params for the protocol and publishes them only when they are ready. On a
+    /// failure the params of the previous protocol are dropped, because they no longer fit the pin
+    /// pad, and the exception goes on to the caller.
+    /// </summary>
+    private void ReplaceParams(TPinPadProtocols Protocol)
+    {
+      IParams newParams;
+      try
+      {
+        newParams = m_ParamsFactory.Create(Protocol, Id, m_GkPinPadConfigurator);
+        newParams.Update();
+      }
+      catch
+      {
+        SetParams(null, null);
+        throw;
+      }
+
+      SetParams(newParams, Protocol);
+    }
+
+    /// <summary>
+    /// Assigns Params together with the protocol they were created for.
+    /// </summary>
+    private void SetParams(IParams NewParams, TPinPadProtocols? Protocol)
+    {
+      // The protocol is stored first, because assigning Params notifies views, and a refresh
+      // started from such a notification must already see the matching protocol.
+      m_ParamsProtocol = Protocol;
+      Params = NewParams;
     }
 
     #endregion
